When ConnectNetworkDrive runs past its time limit it reports -2, but the attempt does not actually stop. The script runs under a command interpreter, and only that process is killed. The wait and the net use command it started keep running. The share can therefore still get mapped after the caller has been told the connection failed, and the next attempt then finds the letter taken. A timed-out connect should leave nothing running and no mapping for the letter, and it should still report -2 when stopping or cleaning up runs into trouble.

Today ConnectNetworkDrive writes mount.bat into the temp folder and starts it hidden through a ProcessStartInfo. It waits (waitTime + 10) * 1000 milliseconds for it. Starting a batch file means the Process object stands for the command interpreter running the script. The script's two lines, timeout and net use, run as their own child processes. On timeout the code sets errorCode to -2 and calls netUseProcess.Kill() with no argument. That ends only the interpreter. The children are not part of that kill, so a net use still waiting on the server keeps waiting and may complete.

Here is a concrete case. With isDhcp false, waitTime is 5 and the limit is 15000 ms. If net use has not finished by then, the caller gets -2 and the interpreter dies. The orphaned net use carries on, and if the server answers later, the drive letter gets mapped anyway. The caller recorded a failure, so it does not know about this mapping. The next GetFreeDriveLetter(true) skips that letter, and ConnectNetworkDrive's own IsDriveMapped check later meets a letter that was silently taken.

There is a second weak spot in the same block. The process is closed and disposed only inside the timeout branch, after a successful kill. On the normal path the Process object is never disposed at all. Using a using declaration for netUseProcess covers both paths and the exception path too. That lets the timeout branch drop its own Close and Dispose calls.

For stopping the script, I use Process.Kill(true), which ends the whole process tree rooted at the interpreter. That catches timeout and net use wherever they are. Finding the children by name is the obvious alternative, but it would be fragile and could hit unrelated net processes. The file already uses C# 9 and C# 10 features such as the file-scoped namespace and target-typed new, so the target framework probably has the bool overload. That still has to be confirmed in the project settings. Kill(true) reports children it could not end through an AggregateException, not only a Win32Exception. Today only Win32Exception is caught there, so an AggregateException would fall through to the outer catch and turn -2 into -1. That would contradict the existing comment that errorCode stays -2 either way. I catch both and only log them.

Killing the tree does not undo a connection that net use established just before it was killed. So after stopping the script I check IsDriveMapped(driveLetter), and if it is true I call DisconnectNetworkDrive(driveLetter, true). At the start of ConnectNetworkDrive the letter was already force-disconnected if it was mapped, so a mapping found now most likely comes from this attempt. Removing it makes -2 mean what it says. If the earlier disconnect had failed, for example because the letter belongs to something WNetCancelConnection2 cannot cancel, the second call simply returns a Win32 error, which I log. DriveInfo.GetDrives inside IsDriveMapped can throw, so that cleanup gets its own try and logs failures. That way errorCode remains -2.

I move the stopping and cleanup into a private helper beside the other script helpers. Keeping it inside the timeout branch would nest two try blocks inside the outer try and bury the result logic. The call site keeps setting errorCode to -2 first and then calls the helper. An updated comment there says failures are only logged. The log texts for a successful kill and a failed kill stay as they are. I add one line for an incomplete tree kill, one for a removed mapping and one for a failed removal.

The public surface does not change. The signature and the return codes 0, net use error or exit code, -1 and -2 stay the same. The ViewFiles caller that stores the result in FileServerResult keeps getting the same values. The only difference it can notice is that after -2 the letter it passed is free again, not quietly connected later. The method summary and the file header both describe the timeout behaviour, so both get a sentence saying the script and everything it started are stopped and a late mapping is removed.

Edge cases I considered follow. If the interpreter exits on its own between the timed wait and the kill, Kill(true) has little or nothing left to end, and the mapping check still runs. If the kill succeeds but the final WaitForExit(5000) elapses, that is only logged. If driveLetter names a drive that was never a network drive, IsDriveMapped can be true for it, because it matches drives of any type. The forced disconnect then fails harmlessly and is logged, which matches what the method already attempts at its start.

A test should pin down three things. First, a script that outlives the limit returns -2, and afterwards no timeout or net process started by it is still running. Second, a mapping created for the letter during the timed-out run is gone afterwards. Third, a kill that throws still yields -2, not -1. A run that finishes in time must still return the parsed error number, for example 53 from "System error 53 has occurred.", or the exit code.

@@ -2,7 +2,9 @@
  * Lists drives by type and readiness, maps and unmaps network drive letters, picks free drive
  * letters and flushes drives through an external sync tool. ConnectNetworkDrive writes a temporary
  * batch script that waits and then runs net use. It runs that script hidden with a timeout and
- * turns its stderr text or exit code into an error number. DisconnectNetworkDrive calls
+ * turns its stderr text or exit code into an error number. On timeout it stops the script together
+ * with every command the script started and removes a mapping that appeared for the letter anyway.
+ * DisconnectNetworkDrive calls
  * WNetCancelConnection2 directly. The letters C, D and E mark the machine's own drives:
  * IsLocalDrive checks against them, and RemovableDrives treats any fixed drive after E as
  * removable. Encryption queries go to the static EncryptedDriveManager, which must be assigned
@@ -186,7 +188,9 @@
 
     /// <summary>
     /// Returns 0 or the net use error or exit code when the script completes. It returns -1 for
-    /// rejected characters or any exception, and -2 when the script does not finish in time.
+    /// rejected characters or any exception, and -2 when the script does not finish in time; the
+    /// script and the commands it started are then stopped and a mapping that appeared for the
+    /// letter is removed, so a -2 result leaves no connection behind unless removing it fails.
     /// networkPath must be non-empty, and one trailing backslash is removed, e.g. \\srv\share\
     /// becomes \\srv\share.
     /// </summary>
@@ -246,7 +250,7 @@
             // hidden.
             ProcessStartInfo startInfo = new(netUseScript, $" 1> \"{stdOutTempFile}\" 2> \"{errOutTempFile}\"") { WindowStyle = ProcessWindowStyle.Hidden };
 
-            var netUseProcess = new Process();
+            using var netUseProcess = new Process();
             netUseProcess.StartInfo = startInfo;
             netUseProcess.Start();
             // The limit is waitTime plus 10 seconds, in milliseconds, e.g. (5 + 10) * 1000 = 15000
@@ -255,20 +259,9 @@
             {
                 errorCode = -2;
 
-                // A failure to kill is only logged; errorCode stays -2 either way.
-                try
-                {
-                    netUseProcess.Kill();
-                    netUseProcess.WaitForExit(5000);
-                    netUseProcess.Close();
-                    netUseProcess.Dispose();
-
-                    Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: net use timed out, killed succesfully");
-                }
-                catch (Win32Exception x)
-                {
-                    Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: net use timed out, but unable to kill: {0}", x.Message);
-                }
+                // A failure to stop the script or to remove a late mapping is only logged;
+                // errorCode stays -2 either way.
+                StopTimedOutScript(netUseProcess, driveLetter);
             }
             else
             {
@@ -346,6 +339,45 @@
     private static string? EscapeForScript(string? value)
     {
         return value?.Replace("%", "%%");
+    }
+
+    /// <summary>
+    /// Stops a net use script that ran past its time limit. The script runs in its own command
+    /// interpreter, and killing only that process would leave the timeout and net use commands it
+    /// started running, so the whole process tree is stopped. ConnectNetworkDrive disconnects the
+    /// letter before it starts, so a mapping for driveLetter found afterwards most likely comes from
+    /// this attempt and is removed. Every failure is only logged.
+    /// </summary>
+    private static void StopTimedOutScript(Process netUseProcess, string driveLetter)
+    {
+        try
+        {
+            netUseProcess.Kill(true);
+            netUseProcess.WaitForExit(5000);
+
+            Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: net use timed out, killed succesfully");
+        }
+        catch (Win32Exception x)
+        {
+            Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: net use timed out, but unable to kill: {0}", x.Message);
+        }
+        catch (AggregateException x)
+        {
+            Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: net use timed out, but unable to kill all started processes: {0}", x.Message);
+        }
+
+        try
+        {
+            if (IsDriveMapped(driveLetter))
+            {
+                int result = DisconnectNetworkDrive(driveLetter, true);
+                Logger.Info(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: removed mapping left by timed out net use, result {0}", result);
+            }
+        }
+        catch (Exception x)
+        {
+            Logger.Error(string.Format(CultureInfo.InvariantCulture, "DriveHelper.ConnectNetworkDrive: unable to remove mapping after timeout ({0})", x.Message));
+        }
     }
 
     /// <summary>
